In the damage-attack quest, an exceptionally heavy hit gets no emphasis of its own: it only makes the damage counter go up, like any small hit. Designers should be able to set, per quest UI, how large a displayed hit must be to trigger the counter's burn effect. Leaving it unset must keep today's behaviour.

When a hit counts, the present lines multiply _damageValue by _damageUpRate and hand the product to uiDamageCounter.AddDamage, then pass the raw value to uiGrade.AddScore. Nothing there looks at how large the single hit is, so a huge blow and a scratch take the same path. The burn effect on the counter is probably tied only to grade-ups, which depend on the accumulated score and not on the weight of one hit.

I want a serialized threshold beside the other inspector fields, compared against the amount just added to the counter. The raw value would also work, but the player sees the multiplied number jump, so a designer should be able to tune against that. It also has to be a long, because the product is already computed as one and can exceed the int range. A constant in code would force one value on every prefab and change quests that are already tuned, so the default is 0 and anything not above 0 means off.

Take a threshold of 1500000. A hit of 600000 with a rate of 3 adds 1800000 to the counter; today that is all this code does with it besides scoring 600000 and adding 600000 to the player's slot total, while with the threshold it also plays the burn. The same hit at a rate of 1 adds 600000 and stays quiet. A hit that adds exactly 1500000 does burn, since the comparison is inclusive.

The values given to the counter and the grade are unchanged, and the per-slot totals are not touched, which matters because the result screen reads TotalDamageByPlayers directly. A heavy hit that also raises the grade probably starts the effect twice in quick succession, so I still have to check that a restart looks fine. A test should pin down the off state at 0, a hit just below the threshold, one exactly on it, and one that reaches it only through the rate.

@@ -21,6 +21,12 @@
     private UI_TimeCounter uiTimeCounter;
     [SerializeField]
     private UI_Grade uiGrade;
+    /// <summary>
+    /// A single hit that adds at least this much to the damage counter plays the burn effect.
+    /// Compared with the displayed value, after the damage-up rate. 0 or less turns it off.
+    /// </summary>
+    [SerializeField]
+    private long bigHitBurnDamage = 0;
 
     private int _damageUpRate = 1;
 
@@ -254,8 +260,16 @@
             TotalDamageByPlayers[slot] = long.MaxValue;
         }
         //総ダメージにダメージ増加倍率をかける
-        uiDamageCounter.AddDamage((long)_damageValue * _damageUpRate);
+        long counterDamage = (long)_damageValue * _damageUpRate;
+        uiDamageCounter.AddDamage(counterDamage);
         uiGrade.AddScore(_damageValue, true);
+
+        // A heavy single hit gets the burn effect even when it does not raise the grade.
+        if (bigHitBurnDamage > 0
+            && counterDamage >= bigHitBurnDamage)
+        {
+            uiDamageCounter.PlayBurnEffect();
+        }
 
     }
 
